When the chat server makes no meeting link, the service hands back only an English sentence. The event editor can't tell from it whether asking again could help, whether the person has to sign in again, or whether the server simply has no meeting links, short of comparing texts. Let callers learn the reason for a failure in a form that code can branch on, together with whether repeating the same request is worth offering. Callers that use today's link-and-sentence answer must keep getting exactly the same values and wording.

CreateLinkAsync answers with a pair: a link, or a sentence saying why there is none. The sentence is good enough to show, but it is all the caller has. Inside the method the cause is known precisely at each return except the one in the broad catch, because every other return sits behind its own check, and then that knowledge is thrown away. The need is simply to carry it out alongside the text.

The loss matters because the causes call for different reactions. A 404 means the server has no meeting links, so a retry button would be pointless. A 503 or a dropped connection may be gone a moment later. A 401 is about the sign-in, not about the event. Today 401, 422 and 503 all go through one return, which gives the server's own error text if there is one and otherwise a generic sentence with the number in it.

Matching on the sentence would be a poor substitute. The text can come from the server through ErrorOf, so its wording isn't ours, and the fallback sentence only carries a status number in brackets. Any rewording would silently break such a comparison. I want an enum for the cause, with the sentence kept purely for people to read.

I can't just add a third element to the tuple. The event compose view model and the main view model both hold this service, and code that deconstructs a two-element tuple stops compiling when it grows. So CreateLinkAsync keeps its signature and becomes a thin wrapper, while a new RequestLinkAsync does the work and returns a small record with the link, the sentence and the cause. One code path feeds both, so they can't drift apart.

The causes follow the branches that already exist. Not configured or not signed in becomes NotAvailable, and the 404 branch becomes NotSupported. The general non-success branch needs a finer split, which goes into a small helper next to ErrorOf: 401 is SignInRejected, 408, 429 and anything from 500 up is ServerTrouble, and every other status is Refused. That last group includes 403 and validation errors, where the same request would presumably get the same answer.

The record also answers the question a caller most likely has, through CanRetry. It is true for ServerTrouble and Unreachable only. I put it there instead of leaving each screen to list the enum members, since the judgement belongs with the code that assigns the causes. SignInRejected stays out of it: repeating the request without a fresh sign-in isn't a useful offer. The service itself still never retries; it only says whether asking again is sensible.

The broad catch is the awkward spot. It reports every remaining exception as a failure to reach the server, yet JsonDocument.Parse(body) runs inside the same try, so a success status with a malformed body ends up there too. Labelling that Unreachable would be wrong, and it would make CanRetry true although the server did answer and may already have made a room. A second request could then leave a stray room behind.

I considered sorting by exception type in that catch, but the types are ambiguous. A body that is valid JSON yet not an object can raise InvalidOperationException, and so can a bad request setup, and the token handler may throw types of its own. A local flag set right after the body has been read is more honest: before it, no complete answer arrived; after it, the answer was the problem. The existing sentence stays for both, because current callers should see no difference in wording.

Take a 503 with an empty body. Under the present lines the caller gets a null link and "The meeting link couldn't be made (503)." Under the new ones CreateLinkAsync returns that same pair, and RequestLinkAsync returns the same sentence with ServerTrouble and CanRetry true. With a 422 the sentence is built the same way, but the cause is Refused and CanRetry is false, which is exactly the distinction a caller can't draw now.

Now take a 200 whose body is the text "oops". Today parsing throws and the caller reads that the server couldn't be reached. Afterwards the sentence is unchanged, but the cause is UnusableAnswer and CanRetry is false. A 200 with a well-formed body whose address isn't http or https gets the same cause, this time with the sentence about no usable meeting link. A connection that fails before any body is read gives Unreachable, with CanRetry true.

Cancellation by the caller has its own catch clause ahead of the broad one, and I leave it alone; the wrapper awaits the inner call, so whatever comes out of that clause passes through unchanged. The log calls also stay where they are. A successful result carries the link, a null sentence and the cause None, so a caller may test either the link or the cause. Nothing that is sent to the server changes, since only the way outcomes are handed back is touched.

Tests can use a canned handler and should pin the mapping: 401, 403, 404, 408, 429, 500 and 503 each with their cause and CanRetry value, a handler that throws, a success with broken JSON, a success with an unusable address, and a good link. For a few of those, calling CreateLinkAsync as well and comparing its pair with the record's link and sentence guards the compatibility promise. A signed-out case should give NotAvailable without the handler being called. Whether the event editor then shows a retry offer is a separate step that still has to be taken there.

@@ -6,6 +6,34 @@
 using AlveNix.Core.Interfaces;
 
 namespace AlveNix.Core.Services;
+
+/// <summary>Why <see cref="ChatMeetingLinkService"/> made no meeting link.</summary>
+public enum ChatMeetingLinkFailure
+{
+    /// <summary>Nothing went wrong; there is a link.</summary>
+    None,
+    /// <summary>No server is configured or nobody is signed in, so nothing was sent.</summary>
+    NotAvailable,
+    /// <summary>The server doesn't make meeting links (404).</summary>
+    NotSupported,
+    /// <summary>The server didn't accept the sign-in (401).</summary>
+    SignInRejected,
+    /// <summary>The server turned this request down.</summary>
+    Refused,
+    /// <summary>The server is overloaded or in trouble (408, 429 or 5xx).</summary>
+    ServerTrouble,
+    /// <summary>No complete answer arrived.</summary>
+    Unreachable,
+    /// <summary>The server reported success but sent no link that can be used.</summary>
+    UnusableAnswer,
+}
+
+/// <summary>A meeting link, or the sentence to show and the reason when there is none.</summary>
+public sealed record ChatMeetingLinkResult(string? Url, string? Error, ChatMeetingLinkFailure Failure)
+{
+    /// <summary>Whether it is worth offering to send the same request again.</summary>
+    public bool CanRetry => Failure is ChatMeetingLinkFailure.ServerTrouble or ChatMeetingLinkFailure.Unreachable;
+}
 
 /// <summary>
 /// Makes an online meeting room on the company's chat for a calendar event and hands back its
@@ -61,9 +89,24 @@
         string title, DateTime startUtc, DateTime endUtc, IEnumerable<string>? attendees = null,
         CancellationToken ct = default)
     {
+        var result = await RequestLinkAsync(title, startUtc, endUtc, attendees, ct);
+        return (result.Url, result.Error);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="CreateLinkAsync"/>, and also says why no link could be made,
+    /// so the caller can decide whether to offer another try.
+    /// </summary>
+    public async Task<ChatMeetingLinkResult> RequestLinkAsync(
+        string title, DateTime startUtc, DateTime endUtc, IEnumerable<string>? attendees = null,
+        CancellationToken ct = default)
+    {
         var route = Route;
         if (route is null || !_identity.IsSignedIn)
-            return (null, "Meeting links aren't available for this sign-in.");
+            return Failed(ChatMeetingLinkFailure.NotAvailable, "Meeting links aren't available for this sign-in.");
+
+        // Tells a server that never answered from one whose answer made no sense.
+        var answered = false;
 
         try
         {
@@ -80,12 +123,14 @@
             }, Json, ct);
 
             var body = await resp.Content.ReadAsStringAsync(ct);
+            answered = true;
             if (resp.StatusCode == HttpStatusCode.NotFound)
-                return (null, "Your company's TelnoTor doesn't make meeting links yet.");
+                return Failed(ChatMeetingLinkFailure.NotSupported, "Your company's TelnoTor doesn't make meeting links yet.");
             if (!resp.IsSuccessStatusCode)
             {
                 _logger.LogWarning($"[MeetingLink] HTTP {(int)resp.StatusCode}");
-                return (null, ErrorOf(body) ?? $"The meeting link couldn't be made ({(int)resp.StatusCode}).");
+                return Failed(FailureOf(resp.StatusCode),
+                              ErrorOf(body) ?? $"The meeting link couldn't be made ({(int)resp.StatusCode}).");
             }
 
             using var doc = JsonDocument.Parse(body);
@@ -95,8 +140,8 @@
             // Only a web address is accepted, since it goes into invitations as a link.
             return Uri.TryCreate(url, UriKind.Absolute, out var parsed) &&
                    (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp)
-                ? (url, null)
-                : (null, "The server returned no usable meeting link.");
+                ? new ChatMeetingLinkResult(url, null, ChatMeetingLinkFailure.None)
+                : Failed(ChatMeetingLinkFailure.UnusableAnswer, "The server returned no usable meeting link.");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -105,7 +150,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning($"[MeetingLink] failed ({ex.GetType().Name})");
-            return (null, "Couldn't reach TelnoTor to make a meeting link. Check the connection and try again.");
+            return Failed(answered ? ChatMeetingLinkFailure.UnusableAnswer : ChatMeetingLinkFailure.Unreachable,
+                          "Couldn't reach TelnoTor to make a meeting link. Check the connection and try again.");
         }
     }
 
@@ -125,4 +171,15 @@
             return null;
         }
     }
+
+    private static ChatMeetingLinkResult Failed(ChatMeetingLinkFailure failure, string error)
+        => new(null, error, failure);
+
+    /// <summary>Sorts an error status by what the caller can do about it.</summary>
+    private static ChatMeetingLinkFailure FailureOf(HttpStatusCode status) => (int)status switch
+    {
+        401 => ChatMeetingLinkFailure.SignInRejected,
+        408 or 429 or >= 500 => ChatMeetingLinkFailure.ServerTrouble,
+        _ => ChatMeetingLinkFailure.Refused,
+    };
 }
